When a test helper in the editor verb tests misses its target, the failure says nothing useful. A misspelt control name gives an index-out-of-range exception. A tree node or grid member that isn't there gives "Sequence contains no matching element". A verb the step doesn't offer gives a null reference. A menu item that is missing or disabled gives a null reference, or a click that does nothing at all. Each failure should name what was looked for and where. The tree case should also list what the tree does hold, so a broken test shows its cause without a debugger.

The helpers at the top of the test class do all the searching, and none of them reports a failed search. `Get<T>` takes `Controls.Find(name, true)[0]` and casts it to `T`. A name that matches nothing throws IndexOutOfRangeException, and a match of the wrong type throws InvalidCastException. Neither message mentions the name. Every other helper but `Step` and `WithForm` goes through `Get`, so one typo in a control name shows up as an anonymous indexing error somewhere in the stack.

`Pick` has the same weakness twice. It finds the tree node with `First` over the first root's children, and it finds the grid member with `First` over the category items. When either is missing, the message is the generic LINQ one. That gives no hint whether the control path or the member name was wrong. For example, `Pick("this.cancelButton", "Text")` against this form today fails with "Sequence contains no matching element". I want it to say that the control tree has no node for "(this.cancelButton)" and then list the node labels it does have, which usually makes the cause obvious. A missing member should be reported with both the member name and the control it was looked up on.

`Verb` calls `Button(verb)` twice and reads `.Enabled` on the result. `Button` deliberately returns null through `SingleOrDefault` when the step has no such verb, as the Q8 test relies on. So `Verb("Insert")` on a click step dies with a NullReferenceException, which looks like a crash inside the helper, not like a missing verb. I keep the existing `Assert.True(button.Enabled, verb)` check and its message unchanged. Before it I add a separate assertion that the button exists, with a message saying the step offers no such verb. That way the two failures are told apart. The button is fetched once and reused, which also stops the lookup from running twice.

`ClickMenu` has two gaps. `menu.Items[item]` returns null for an unknown item name, and the following `PerformClick` then throws a null reference. Worse, a ToolStripItem that is disabled ignores `PerformClick`. A test that clicks a greyed-out menu entry therefore carries on as if the click happened and fails later on some unrelated assertion. That is the subtlest failure in the file.

For the menu I check for a missing context menu on the owner, check for a missing item, and assert that the item is enabled before clicking. The enabled assertion follows the pattern `Verb` already uses for the verb buttons. I also move `menu.Close()` into a finally block, so a failed lookup or a throwing click handler does not leave the menu open for the next test. The items the existing tests click are refreshFormsToolStrip, toolStripFindControl and toolGetControlSnapshot. Each is clicked in a state where it should be enabled: forms are listed, and a node or the form is selected. So the new assertion probably holds for them, but that still has to be checked by running the suite.

I throw InvalidOperationException for the "not found" cases in `Get`, `Pick` and `ClickMenu` rather than using xUnit asserts. `Get` and `Pick` are lookups, not checks of the behaviour under test, and an exception with a clear message reads correctly in the test runner. I use `Assert.True` with a message only where the file already treats the condition as a check, namely whether a verb button exists and whether a clickable item is enabled. The visible difference for callers is the exception type and text on failure, plus a failure where a disabled menu item used to be clicked silently. On success every helper returns and does exactly what it did before.

Some edge cases remain. `Get<Control>` never fails the type test, so `ClickMenu`'s lookup of its owner is unaffected. The `Pick` tree message builds its list from the same `tree.Nodes[0].Nodes` collection it searched, so the list matches what the search saw. I leave the case of an entirely empty tree alone, since `Select` refreshes the forms list before any `Pick`. The comment in `Pick` that says `First` throws no longer holds, so I rewrite it to describe the named failure. The comment in `Get` is updated to say what happens when the name or the type doesn't match.

@@ -27,9 +27,15 @@
 
         static T Get<T>(string name) where T : Control
         {
-            // Searches the designer window's whole control tree; throws if no control has the
-            // name.
-            return (T)Dialog().Controls.Find(name, true)[0];
+            // Searches the designer window's whole control tree; fails naming the control when
+            // no control has the name, or when the one found is not a T.
+            Control[] found = Dialog().Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("The designer window has no control named '" + name + "'.");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("The control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         // Opens the steps, selects the named one and refreshes the editor's forms list; returns the step.
@@ -48,16 +54,23 @@
         static void Pick(string control, string member)
         {
             TreeView tree = Get<TreeView>("trOvjects");
-            // Matches the "(path)" part of a label among the first root's children; First throws
-            // if none matches.
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text.Contains("(" + control + ")"));
+            // Matches the "(path)" part of a label among the first root's children; when none
+            // matches, the failure lists the labels the tree does hold.
+            TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text.Contains("(" + control + ")"));
+            if (node == null)
+                throw new InvalidOperationException("The control tree has no node for (" + control + "); its nodes are: " +
+                    string.Join(", ", tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)));
+            tree.SelectedNode = node;
             var grid = Get<PropertyGrid>("grdControlProperty");
             // From the grid's selection up to the root; the root's children are categories, and
             // their children are the members, where the named one is selected.
             GridItem root = grid.SelectedGridItem;
             while (root.Parent != null)
                 root = root.Parent;
-            grid.SelectedGridItem = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).First(g => g.PropertyDescriptor.Name == member);
+            GridItem item = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).FirstOrDefault(g => g.PropertyDescriptor.Name == member);
+            if (item == null)
+                throw new InvalidOperationException("The grid shows no member '" + member + "' for " + control + ".");
+            grid.SelectedGridItem = item;
         }
 
         static ToolStripButton Button(string verb)
@@ -70,9 +83,12 @@
 
         static void Verb(string verb)
         {
-            // The verb's name is the assert's message, so a disabled verb is named in the failure.
-            Assert.True(Button(verb).Enabled, verb);
-            Button(verb).PerformClick();
+            // A missing verb and a disabled one fail apart; the verb's name is the message of the
+            // enabled check, so a disabled verb is named in the failure.
+            ToolStripButton button = Button(verb);
+            Assert.True(button != null, "The step offers no verb '" + verb + "'.");
+            Assert.True(button.Enabled, verb);
+            button.PerformClick();
         }
 
         // The rule of the selected step, checked against the editor's text box.
@@ -87,9 +103,22 @@
         static void ClickMenu(string owner, string item)
         {
             ContextMenuStrip menu = Get<Control>(owner).ContextMenuStrip;
+            if (menu == null)
+                throw new InvalidOperationException("The control '" + owner + "' has no context menu.");
             menu.Show(0, 0);   // its Opening handler sets the items' state
-            menu.Items[item].PerformClick();
-            menu.Close();
+            try
+            {
+                ToolStripItem entry = menu.Items[item];
+                if (entry == null)
+                    throw new InvalidOperationException("The context menu of '" + owner + "' has no item '" + item + "'.");
+                // A disabled item ignores PerformClick, so it fails here, named, rather than doing nothing.
+                Assert.True(entry.Enabled, owner + ": " + item);
+                entry.PerformClick();
+            }
+            finally
+            {
+                menu.Close();
+            }
         }
 
         // Closes the next message box and returns its message (Mono's draws it: no control holds it).
